Inserting a row's children and deleting them each carry their own copy of the same nested walk over the child lists, including the copying that lets those lists change during the walk. Anyone adjusting how children are visited has to keep both in step. State that walk once and let insert and delete share it, with the same children handled in the same order and at the same moments as today.

InsertChildren and the deleteChildren branch of Delete contain the same two nested loops. The outer one goes over ChildLists().ToList(), the inner one over list.Cast<IEcmControl>().ToList(), and only the innermost statements differ: one sets the parent link and calls Insert, the other calls Delete(true). The two ToList calls matter, because handling a child may touch the lists being walked, yet nothing explains them and each method has to repeat them correctly. If one copy loses a ToList, insert and delete quietly stop behaving alike.

I want one private iterator, ChildControls, that owns the walk and yields one child at a time, so each method keeps a single loop with its own action. Passing an action into a helper would also remove the duplication, but a plain foreach reads more like the rest of the class. ChildLists stays as it is: it decides which properties count as children, a separate question from how their items are visited.

The tempting shortcut is to flatten everything into one list up front with SelectMany, but that shifts the timing. Today all the lists are collected before the first child is handled, while the items of each list are copied only when the walk reaches it. Suppose a row has the lists [A, B] and [C], and handling A takes C out of the second list. The present loops then handle A and B and never C. A flattened copy would still handle C. The iterator with yield return keeps both ToList calls where they are in the sequence, so it also gives A and B only. I put that behaviour in its comment, since it is the part someone might later tidy away.

For the ordinary case, take a row with Id 7 and the same two lists, left alone during the walk. Under the present lines A, B and C each get 7 through their parent property, where they have one, and are inserted in that order; the new loop gives the same sequence. Delete(true) calls Delete(true) on A, B and C before OnDelete runs and the row itself is removed, both now and afterwards. Delete(false) never starts the walk. A null entry in a list still fails when its turn comes, after the earlier children have been handled, because the iterator hands it on untouched.

No signature changes, so controls that call Insert or Delete(true) on themselves, or override OnDelete, need no attention. A test should pin the order across two lists, the parent link being set before a child is inserted, and Delete(false) leaving the children alone. The most valuable case is a child whose insertion or deletion alters a later list, because that is where an eager copy would differ. Whether any existing control does this still has to be checked, but preserving the timing costs nothing.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// The children of this row, list by list. The lists are collected before the first child is
+        /// returned and each one is copied when it is reached, so handling a child may change them.
+        /// </summary>
+        private IEnumerable<IEcmControl> ChildControls()
+        {
+            foreach (var list in ChildLists().ToList())
+            {
+                foreach (var child in list.Cast<IEcmControl>().ToList())
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// The property marked [SOAPParent] on a control type, or null.
         /// </summary>
         private static PropertyInfo ParentProperty(Type type)
@@ -67,31 +82,25 @@
         /// </summary>
         public void InsertChildren()
         {
-            foreach (var list in ChildLists().ToList())
-            {
-                foreach (IEcmControl child in list.Cast<IEcmControl>().ToList())
+            foreach (var child in ChildControls())
+            {
+                ParentProperty(child.GetType())?.SetValue(child, Id);
+                child.Insert();
+            }
+        }
+
+        public void Update()
+        {
+            Database.Update(DAO);
+        }
+
+        public void Delete(bool deleteChildren = true)
+        {
+            if (deleteChildren)
+            {
+                foreach (var child in ChildControls())
                 {
-                    ParentProperty(child.GetType())?.SetValue(child, Id);
-                    child.Insert();
-                }
-            }
-        }
-
-        public void Update()
-        {
-            Database.Update(DAO);
-        }
-
-        public void Delete(bool deleteChildren = true)
-        {
-            if (deleteChildren)
-            {
-                foreach (var list in ChildLists().ToList())
-                {
-                    foreach (IEcmControl child in list.Cast<IEcmControl>().ToList())
-                    {
-                        child.Delete(true);
-                    }
+                    child.Delete(true);
                 }
             }
             OnDelete(deleteChildren);
